An ID given as blank text is treated as a real ID on DsvTablePartitionSource. An empty DataSourceViewID element is read as an empty string, counts as set, and is written out again as an element with nothing in it, although the class treats only a missing ID as unset.

A DataSourceViewID or TableID that is empty or only whitespace should behave as if never given, whether it comes from XML or from code, and should read back as null. Other IDs must stay exactly as supplied. The child XML step should also report content only when something was written.

The class summary gives one rule for absence: a null ID means unset, and an unset ID stays out of XML fragments and out of JSON unless includeNullValues is requested. Every check I care about is therefore a null check. The setters, however, store whatever text they receive, so an empty string or a run of spaces becomes a non-null ID that names nothing. That is the gap: the rule is sound, but blank text slips past it.

The easiest way in is ParseChild, which assigns child.Value straight to DataSourceViewID. XElement.Value never returns null; for an element with no text it returns an empty string. So an author who leaves the element empty, or keeps only a line break inside it, gets an ID of "" or of whitespace. Code can do the same: PartitionTranslator builds this node with an object initializer and probably fills the IDs there from its own source node, where blank text is also possible.

Take an empty DataSourceViewID element on a fresh, writable node. Today child.Value is "", the stored value is null, and the two differ. The setter stores "", turns _isDataSourceViewIDExplicitlySet on and raises a change from null to "". Later GetBimlChildFragment finds the property non-null and writes an opening and a closing DataSourceViewID tag with presumably nothing between them. With the new lines, "" becomes null before the comparison, null equals null, no event fires, the flag stays off, and no element is written. Only the call counter moves, as it does for any accepted call.

The second case is clearing an ID that already has a value. If the stored ID is "Dsv1" and three spaces are assigned, the present setter replaces "Dsv1" with the spaces and announces exactly that. Under the new lines the stored value becomes null, the explicit-set flag stays on from when "Dsv1" was stored, and listeners receive "Dsv1" as the old value and null as the new one. That is the same outcome as assigning null directly, which is what I want blank to mean.

I could convert blank text in ParseChild alone, but that leaves values assigned from code untouched. I could instead widen each null check in the output methods to a blank check, but then every present and future reader of the property has to remember the second form of absence, and the property itself would still hand back "". The setters are the one point every value passes through, so converting there lets the existing null checks stay as they are. JSON should follow too, since the summary describes it in terms of null, and structural comparison probably does as well.

Inside each setter the conversion has to feed both branches. When DisableAllChangedEventInfrastructure is on, the value is compared and stored in a separate early block, and missing that one would keep the fault alive in exactly the mode where nobody is notified. So I compute newValue once, after the read-only check and the counter, and use it in both comparisons and both assignments. The event call already passes the stored field as its new value, so it needs no change.

I deliberately do not trim IDs that contain a name. " Dsv1 " with surrounding spaces is questionable input, but an ID is matched against something defined elsewhere, and silently altering it could break a reference that works today. The shared helper therefore makes a single decision: blank becomes null, and anything else is returned untouched. string.IsNullOrWhiteSpace covers null, empty and whitespace-only input in one test.

GetBimlChildFragment has a related flaw. It takes the result from the base call and then overwrites it with true, so it reports content even when both IDs are unset and the base wrote nothing. Once blank IDs count as unset, that answer is wrong for them too. I keep the base result and set hasContent to true only beside each element actually written. Anything that reads this result, most likely a derived class, would see false in the empty case; that still has to be checked, though false is the honest answer there.

The visible consequence for callers is that a blank string assigned to either property comes back as null. Code that assigns "" and then uses the property without a null check would notice, but null is already the value of any ID that was never assigned, so readers have to cope with it anyway. Some comments need to follow: the class summary, the note on when the explicit-set flag turns on, and the remark in ParseChild about what the setter does with parsed text.

Tests should pin both properties, since the setters are separate copies. For each I would assign "" and "   " to a fresh node and expect null, no event and no element; assign blank over "Dsv1" and expect one change to null; repeat both with the event infrastructure disabled; and confirm that " Dsv1 " survives unchanged. A parse of an empty DataSourceViewID element followed by emission should yield no such element, and the child fragment result should be true when either ID is present.

@@ -27,13 +27,14 @@
 namespace Ixvatro.Biml.SsasEmitter.Model {
     /// <summary>
     /// A null ID means unset: it is left out of XML fragments, and out of JSON unless
-    /// includeNullValues is requested.
+    /// includeNullValues is requested. Blank text (empty or only whitespace) names nothing, so
+    /// the setters store it as null and a blank ID is an unset one.
     /// </summary>
     public class DsvTablePartitionSource : PartitionSource {
         private string _dataSourceViewID;
         /// <summary>
-        /// Becomes true on the first setter call whose value differs from the stored one, and
-        /// nothing here clears it again, even if the original value is assigned back later.
+        /// Becomes true on the first setter call that changes the stored value, and nothing here
+        /// clears it again, even if the original value is assigned back later.
         /// </summary>
         private bool _isDataSourceViewIDExplicitlySet;
         /// <summary>
@@ -59,20 +60,24 @@
                 // the global override flag is on.
                 if ((VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || (this.IsAstNodeReadOnly == false))) {
                     this._countSetDataSourceViewID = (this._countSetDataSourceViewID + 1);
+                    // Blank text is turned into null before any comparison, so both branches
+                    // below see it as an unset ID.
+                    string newValue = DsvTablePartitionSource.GetStoredID(value);
                     // With the change infrastructure globally disabled, the value is stored
                     // without any events, yet the explicit-set flag still records a real change.
                     if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure) {
-                        if ((this._dataSourceViewID != value)) {
+                        if ((this._dataSourceViewID != newValue)) {
                             this._isDataSourceViewIDExplicitlySet = true;
                         }
-                        this._dataSourceViewID = value;
+                        this._dataSourceViewID = newValue;
                         return;
                     }
                     // String equality is ordinal and null equals null, so assigning the current
-                    // value again raises no events and leaves the explicit-set flag untouched.
-                    if ((this._dataSourceViewID != value)) {
+                    // value again, or blank text to an unset ID, raises no events and leaves the
+                    // explicit-set flag untouched.
+                    if ((this._dataSourceViewID != newValue)) {
                         string oldValue = this._dataSourceViewID;
-                        this._dataSourceViewID = value;
+                        this._dataSourceViewID = newValue;
                         // Record that this value was explicitly set, it may or may not be
                         // changed at this point.
                         this._isDataSourceViewIDExplicitlySet = true;
@@ -95,20 +100,21 @@
                 return this._tableID;
             }
             set {
-                // Same guard, counter, flag and notification order as DataSourceViewID; keep the
-                // two setters in step when either changes.
+                // Same guard, counter, blank handling, flag and notification order as
+                // DataSourceViewID; keep the two setters in step when either changes.
                 if ((VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || (this.IsAstNodeReadOnly == false))) {
                     this._countSetTableID = (this._countSetTableID + 1);
+                    string newValue = DsvTablePartitionSource.GetStoredID(value);
                     if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure) {
-                        if ((this._tableID != value)) {
+                        if ((this._tableID != newValue)) {
                             this._isTableIDExplicitlySet = true;
                         }
-                        this._tableID = value;
+                        this._tableID = newValue;
                         return;
                     }
-                    if ((this._tableID != value)) {
+                    if ((this._tableID != newValue)) {
                         string oldValue = this._tableID;
-                        this._tableID = value;
+                        this._tableID = newValue;
                         // Record that this value was explicitly set, it may or may not be
                         // changed at this point.
                         this._isTableIDExplicitlySet = true;
@@ -152,6 +158,14 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void EmitXmlForProperty(string propertyName, int index) {
             throw new System.NotImplementedException("The parent language is not interactive and consequently does not support incremental XML emission.");
+        }
+
+        /// <summary>
+        /// Empty and whitespace-only text cannot name anything, so it becomes null, which is how
+        /// an unset ID is stored. Any other text comes back as given, surrounding spaces included.
+        /// </summary>
+        private static string GetStoredID(string value) {
+            return (string.IsNullOrWhiteSpace(value) ? null : value);
         }
 
         private void InitializeAstNode() {
@@ -306,8 +320,9 @@
             // Elements are matched by local name within the language's default namespace; an
             // element of the same name in another namespace goes to base.ParseChild.
             if ((child.Name == XName.Get("DataSourceViewID", context.LanguageSettings.DefaultXmlNamespace))) {
-                // XElement.Value concatenates all descendant text, and the setter rules still
-                // apply, so a read-only node ignores the parsed value.
+                // XElement.Value concatenates all descendant text and is an empty string, never
+                // null, for an empty element. The setter rules still apply: blank text leaves the
+                // ID unset, and a read-only node ignores the parsed value.
                 this.DataSourceViewID = child.Value;
                 // The two annotations link the XML element back to this node and to the property
                 // it filled.
@@ -384,15 +399,17 @@
 
         protected override bool GetBimlChildFragment(CulturedStringBuilder builder, int indentCount) {
             bool hasContent = base.GetBimlChildFragment(builder, indentCount);
-            hasContent = true;
-            // Each ID becomes an element only when non-null, with its text escaped for XML.
+            // Each ID becomes an element only when non-null, with its text escaped for XML, and
+            // only an element written here or by the base counts as content.
             if ((this.DataSourceViewID != null)) {
                 builder.AppendLine(indentCount, "<DataSourceViewID>{0}</DataSourceViewID>", new object[] {
                             UnencodedXml.EscapeXmlText((this.DataSourceViewID == null ? string.Empty : this.DataSourceViewID.ToString()))});
+                hasContent = true;
             }
             if ((this.TableID != null)) {
                 builder.AppendLine(indentCount, "<TableID>{0}</TableID>", new object[] {
                             UnencodedXml.EscapeXmlText((this.TableID == null ? string.Empty : this.TableID.ToString()))});
+                hasContent = true;
             }
             return hasContent;
         }
